The operation-complete bookkeeping for a session is spread over four separate tables, all keyed on the same base session id. Adding or removing a session has to touch every one of them, and nothing in the code says that the four entries belong together or must exist together. Anyone who adds another per-session value has to remember each place. We want each base session's operation-complete state kept as one unit that is created and dropped in a single step, with its starting values stated in one spot. Nothing that callers observe should change, including exceptions and locking.

The status system tracks four things for each base session: an event that is signaled while no overlapped operation is outstanding, an event that lets a device clear release waiting threads, a count of operations started but not completed, and a flag saying that operation complete has been requested. Today each lives in its own dictionary, m_noOperationPendingFlag, m_exitOperationCompleteActiveState, m_overlappedOperations and m_operationCompleteActiveState, and all four use sessionId.BaseSessionId as the key.

These four values have one lifetime. InternalAddSessionId performs four Add calls in a row, InternalRemoveSessionId performs four Remove calls in a row, and the constructor creates four empty dictionaries. The code is correct only because those three lists happen to match. If someone adds a fifth value and forgets the removal, the entry outlives its session, and adding that base session again then fails on the leftover key. Nothing in the structure of the code prevents that mistake.

The starting values have the same problem. The pending event starts signaled, the exit event starts unsignaled, the count starts at 0 and the flag starts false, but this is spelled out only as arguments to the Add calls, with a comment repeating it. The meaning of each value is documented on its dictionary field, far from where the value is set up. I want the meaning and the starting value in the same place.

So I introduce a private nested class, SessionOperationState, that holds the two events, the count and the flag, and I keep a single dictionary, m_operationStates, from base session id to that object. Adding a session becomes one Add and removing it one Remove. An entry is either wholly present or wholly absent. The events are readonly fields built with true and false respectively, and the count and flag rely on the default values of int and bool, which are the 0 and false used today.

An alternative would be to leave the four dictionaries and wrap the adds and removes in a pair of helper methods. That gathers the calls but still leaves four containers that have to agree, and a new value would still need a field, a creation, an add and a remove. Another would be to hang the state on SessionId itself, but that pushes status system bookkeeping into a type that serves other purposes, and it loses the lookup that distinguishes a known session from an unknown one.

I keep the existing small accessors, such as GetNoOperationPendingFlag and IncrementOverlappedOperations, with their names and signatures. The methods that run the operation-complete state machine are written in terms of those accessors, and their ordering matters, so I would rather not disturb them while changing the storage underneath. Each accessor now goes through one new private method, GetOperationState, which is the only place that uses the dictionary's indexer.

That indexer read is deliberate. Today a session that was never added, or has already been removed, makes every one of these accessors except SetOperationCompleteActiveState, which only writes through the indexer, throw KeyNotFoundException. GetOperationState keeps the indexer and not a try-style lookup with a fallback, so the same exception type comes out of the same calls. Quietly creating a state on demand would hide a missing InternalAddSessionId, and I do not want this change to alter that contract.

The exception to that rule is OverlappedOperationCompleted, which tolerates a session that is gone. It calls TryGetValue on the count dictionary, but the value handed back is only a by-product, since DecrementOverlappedOperations reads the count again for itself. All that is really asked is whether the session is known, so ContainsKey on the new dictionary says it directly and the unused local goes away. The check still happens inside the lock, so no removal can slip in between it and the decrement.

Duplicate adds need care. Suppose a base session is already registered and InternalAddSessionId reaches the locked section for it a second time. Now the first of the four Add calls throws ArgumentException, the remaining three never run, and the held exception in delayed is not rethrown. With one dictionary the only Add throws ArgumentException for the same key, and the existing entry is left untouched. The new order is therefore the same: create the entry first, then rethrow delayed if there is one.

Taking a session through its normal life shows that the values match. After an add, the present code stores a signaled event, an unsignaled event, 0 and false in four tables; the new code stores one object with exactly those values. Two increments return 1 and then 2, and two decrements return 1 and then 0, before and after alike, because the arithmetic in both helpers is unchanged and only the place the count is written to differs. The completion that reaches 0 is still the one that acts.

An odd input behaves the same too. DecrementOverlappedOperations has no lower bound, so a decrement from 0 stores and returns -1 today, and it still does so afterwards. Whether that should be clamped is a fair question, but it is a question about behaviour rather than storage, and answering it here would blur a change that is meant to be invisible from outside. I leave it alone.

Locking stays as it is in effect. The count and the flag are mutable, so their accessors still take SyncRoot around the read or write, and GetOperationState takes it again inside, which is harmless because Monitor locks are reentrant. The two event accessors only need the lock for the dictionary lookup: once the state object is found, its event references never change, so reading them afterwards is safe. The comment on the lock mentions four per-session dictionaries and has to be corrected, as does the file header's remark about what the helpers read.

The effect on the rest of the program should be nil. ScpiStatusSystem derives from this class and passes its registers and error queue to AddStatusDataStructure, and it overrides Enqueue and PowerOnStatusClear, but none of that involves the per-session tables. The dictionaries and their accessors are all private, so neither a subclass nor any other file can depend on them. No public or internal signature changes.

A test should pin down the contract rather than the container. Adding a session and then waiting with nothing started should return at once. Two starts followed by two completions should release a waiter only after the second. A completion after removal should return without throwing, while a start for a removed session should throw KeyNotFoundException. Adding the same base twice should still give ArgumentException, and add, remove, add again should succeed with fresh starting values, which is the case that a forgotten removal would have broken.

@@ -3,7 +3,7 @@
  * it, and any other status structures added later, each told about every session. Status items
  * that arrive through Enqueue are looked up in a map from status numbers to register bit actions,
  * and the action sets, clears or pulses that bit. Sessions must first go through
- * InternalAddSessionId, because the per-session helpers read their dictionaries by indexer, keyed
+ * InternalAddSessionId, because the per-session helpers read one state table by indexer, keyed
  * on the base session id. Calls that start and complete overlapped operations move a counter whose
  * 0↔1 transitions reset and set a no-operation-pending event. The operation-complete active state
  * publishes OperationComplete once that counter is zero, and one lock object guards all of the
@@ -44,7 +44,7 @@
 		/// </summary>
 		private Dictionary<Enum, StatusRegisterAction> m_mappedStatusBits;
 		/// <summary>
-		/// Single lock for the map and the four per-session dictionaries. Monitor locks are
+		/// Single lock for the map and the per-session operation states. Monitor locks are
 		/// reentrant, so helpers that lock again while the caller already holds the lock do not
 		/// deadlock.
 		/// </summary>
@@ -58,24 +58,10 @@
 		}
         private bool m_disposed;
         /// <summary>
-        /// Per base session; signaled while no overlapped operation is outstanding. It is created
-        /// signaled.
+        /// Operation-complete state of every added session, keyed on the base session id. One
+        /// entry holds everything tracked for that session.
         /// </summary>
-        private IDictionary<SessionId, AgilentManualResetEvent> m_noOperationPendingFlag;
-        /// <summary>
-        /// Per base session; DeviceClearHandler sets and then resets it, releasing threads already
-        /// blocked in WaitForAllOperationsToComplete.
-        /// </summary>
-        private IDictionary<SessionId, AgilentManualResetEvent> m_exitOperationCompleteActiveState;
-        /// <summary>
-        /// Per base session; number of overlapped operations started but not yet completed.
-        /// </summary>
-        private IDictionary<SessionId, int> m_overlappedOperations;
-        /// <summary>
-        /// Per base session; true while operation complete has been requested but OperationComplete
-        /// has not yet been published or dropped.
-        /// </summary>
-        private IDictionary<SessionId, bool> m_operationCompleteActiveState;
+        private IDictionary<SessionId, SessionOperationState> m_operationStates;
 
         /// <summary>
         /// Returns the list object itself, so callers see structures added later.
@@ -134,10 +120,7 @@
 			// Added first, so it is the first structure to receive session ids and clears.
 			this.AddStatusDataStructure(m_gpibStatusByte);
 
-			m_noOperationPendingFlag = new Dictionary<SessionId, AgilentManualResetEvent>();
-			m_exitOperationCompleteActiveState = new Dictionary<SessionId, AgilentManualResetEvent>();
-			m_overlappedOperations = new Dictionary<SessionId, int>();
-			m_operationCompleteActiveState = new Dictionary<SessionId, bool>();
+			m_operationStates = new Dictionary<SessionId, SessionOperationState>();
 
 			m_standardEventStatusRegister = new ScpiStatusRegister(false, (short)0x00, (short)0, (short)0x7fff);
 			this.AddStatusDataStructure(m_standardEventStatusRegister);
@@ -203,13 +186,9 @@
             lock (SyncRoot)
             {
                 // Entries are keyed on BaseSessionId, and Dictionary.Add throws ArgumentException
-                // if that base is already present, before the held exception is rethrown. Start
-                // values: event signaled (nothing pending), exit event unsignaled, count 0,
-                // operation complete inactive.
-                m_noOperationPendingFlag.Add(sessionId.BaseSessionId, new AgilentManualResetEvent(true));
-				m_exitOperationCompleteActiveState.Add(sessionId.BaseSessionId, new AgilentManualResetEvent(false));
-				m_overlappedOperations.Add(sessionId.BaseSessionId, 0);
-				m_operationCompleteActiveState.Add(sessionId.BaseSessionId, false);
+                // if that base is already present, before the held exception is rethrown. The
+                // start values are those of a new SessionOperationState.
+                m_operationStates.Add(sessionId.BaseSessionId, new SessionOperationState());
 
                 if (delayed != null)
                 {
@@ -234,10 +213,7 @@
 
             lock (SyncRoot)
             {
-                m_noOperationPendingFlag.Remove(sessionId.BaseSessionId);
-                m_exitOperationCompleteActiveState.Remove(sessionId.BaseSessionId);
-                m_overlappedOperations.Remove(sessionId.BaseSessionId);
-                m_operationCompleteActiveState.Remove(sessionId.BaseSessionId);
+                m_operationStates.Remove(sessionId.BaseSessionId);
             }
 		}
 
@@ -520,11 +496,10 @@
                 throw new ObjectDisposedException("GpibStatusSystem");
             }
 
-            int overlappedOperationsCount;
-            lock (SyncRoot)
-            {
-                // TryGetValue lets a completion for a removed session return quietly.
-                if (m_overlappedOperations.TryGetValue(sessionId.BaseSessionId, out overlappedOperationsCount))
+            lock (SyncRoot)
+            {
+                // ContainsKey lets a completion for a removed session return quietly.
+                if (m_operationStates.ContainsKey(sessionId.BaseSessionId))
                 {
                     // Acts only when the count drops to exactly 0. A pending operation complete is
                     // published before the event is set, so released waiters run after the
@@ -622,37 +597,33 @@
         #region Handle synchronized access to status system nested hash tables
 
         /// <summary>
-        /// Each getter below reads by indexer, so a session never added or already removed throws
-        /// KeyNotFoundException.
+        /// Every helper below finds its session here. The read is by indexer, so a session never
+        /// added or already removed throws KeyNotFoundException.
         /// </summary>
+        private SessionOperationState GetOperationState(SessionId sessionId)
+        {
+            lock (SyncRoot)
+            {
+                return m_operationStates[sessionId.BaseSessionId];
+            }
+        }
+
         private AgilentManualResetEvent GetNoOperationPendingFlag(SessionId sessionId)
         {
-            AgilentManualResetEvent event1;
-            lock (SyncRoot)
-            {
-                event1 = m_noOperationPendingFlag[sessionId.BaseSessionId];
-            }
-            return event1;
+            return GetOperationState(sessionId).NoOperationPendingFlag;
         }
 
         private AgilentManualResetEvent GetExitOperationCompleteActiveState(SessionId sessionId)
         {
-            AgilentManualResetEvent event1;
-            lock (SyncRoot)
-            {
-                event1 = m_exitOperationCompleteActiveState[sessionId.BaseSessionId];
-            }
-            return event1;
+            return GetOperationState(sessionId).ExitOperationCompleteActiveState;
         }
 
         private int GetOverlappedOperations(SessionId sessionId)
         {
-            int count;
-            lock (SyncRoot)
-            {
-                count = m_overlappedOperations[sessionId.BaseSessionId];
-            }
-            return count;
+            lock (SyncRoot)
+            {
+                return GetOperationState(sessionId).OverlappedOperations;
+            }
         }
 
         private int IncrementOverlappedOperations(SessionId sessionId)
@@ -662,7 +633,7 @@
                 // The read and the write happen under one lock, so two concurrent callers never
                 // get the same count. The nested lock in GetOverlappedOperations is reentrant.
                 int count = GetOverlappedOperations(sessionId) + 1;
-                m_overlappedOperations[sessionId.BaseSessionId] = count;
+                GetOperationState(sessionId).OverlappedOperations = count;
                 return count;
             }
         }
@@ -675,30 +646,69 @@
                 // There is no lower bound here; the result is whatever the stored count minus one
                 // is.
                 int count = GetOverlappedOperations(sessionId) - 1;
-                m_overlappedOperations[sessionId.BaseSessionId] = count;
+                GetOperationState(sessionId).OverlappedOperations = count;
                 return count;
             }
         }
 
         private bool GetOperationCompleteActiveState(SessionId sessionId)
         {
-            bool val;
-            lock (SyncRoot)
-            {
-                val = m_operationCompleteActiveState[sessionId.BaseSessionId];
-            }
-            return val;
+            lock (SyncRoot)
+            {
+                return GetOperationState(sessionId).OperationCompleteActiveState;
+            }
         }
 
         private void SetOperationCompleteActiveState(SessionId sessionId, bool val)
         {
             lock (SyncRoot)
             {
-                m_operationCompleteActiveState[sessionId.BaseSessionId] = val;
+                GetOperationState(sessionId).OperationCompleteActiveState = val;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Operation-complete state of one base session. A new instance has nothing pending and
+        /// operation complete inactive. The events are fixed for the life of the instance; the
+        /// count and the active state are only touched while SyncRoot is held.
+        /// </summary>
+        private class SessionOperationState
+        {
+            private readonly AgilentManualResetEvent m_noOperationPendingFlag = new AgilentManualResetEvent(true);
+            private readonly AgilentManualResetEvent m_exitOperationCompleteActiveState = new AgilentManualResetEvent(false);
+            private int m_overlappedOperations;
+            private bool m_operationCompleteActiveState;
+
+            // Signaled while no overlapped operation is outstanding.
+            public AgilentManualResetEvent NoOperationPendingFlag
+            {
+                get { return m_noOperationPendingFlag; }
+            }
+
+            // DeviceClearHandler sets and then resets it, releasing threads already blocked in
+            // WaitForAllOperationsToComplete.
+            public AgilentManualResetEvent ExitOperationCompleteActiveState
+            {
+                get { return m_exitOperationCompleteActiveState; }
+            }
+
+            // Number of overlapped operations started but not yet completed.
+            public int OverlappedOperations
+            {
+                get { return m_overlappedOperations; }
+                set { m_overlappedOperations = value; }
+            }
+
+            // True while operation complete has been requested but OperationComplete has not yet
+            // been published or dropped.
+            public bool OperationCompleteActiveState
+            {
+                get { return m_operationCompleteActiveState; }
+                set { m_operationCompleteActiveState = value; }
+            }
+        }
 
         /// <summary>
         /// Fixed bit action for one status number: the register, the bit and whether to set, clear
